When a forced restart of the bureau facades fails partway, the handler is left holding a mix of new and old objects. The failure is also forgotten: the next ordinary InitTalk call finds nothing missing and reports success on facades that were meant to be replaced. A failed restart should leave the previous set unmixed, keep nothing half-built alive, and make the next InitTalk call try again whether or not it asks for a restart. The error raised should keep its present text but also carry the underlying cause, so a failed start can be diagnosed.

InitTalk decides whether to build from two things only: the ForceRestart argument and whether any of the three fields is null. When it builds, it assigns each field directly from its constructor, one after the other. That is fine when all three creations succeed. The trouble is what remains when one throws during a restart, because the fields already hold objects from an earlier start, and the null checks can no longer tell that anything went wrong.

Take a handler whose fields hold a first set, A1, B1 and C1, and call InitTalk(true) while the operation facade cannot be created. Under the present lines FBasicFacade becomes A2, the second constructor throws, and the fields stand at A2, B1, C1. The caller gets the exception. A later InitTalk(false) sees no null field, skips the block, and returns true. The caller is told that talk is ready, on a set that is part new and part the one that was supposed to be thrown away.

The case where the very first constructor throws is quieter but no better. The fields stay at A1, B1, C1, so nothing is mixed, yet InitTalk(false) still returns true afterwards and the restart request has vanished. The summary above the method says a partly filled set is never kept. That holds for an initial start, where the remaining nulls trigger another attempt, but it does not cover a restart over existing objects. So there are two separate faults to cure: fields assigned too early, and no memory of a failed attempt.

For the first fault I create all three objects into locals and copy them to the fields only once the last constructor has returned. Plain reference assignments do not fail, so the fields move from one complete set to another or do not move at all. I put this in its own method, RebuildFacades, because it now has its own failure path, and InitTalk reads better if it only decides whether to rebuild and how to report a failure.

For the second fault the obvious alternative is to set all three fields to null when a rebuild fails, since the existing null checks would then force another attempt without any new state. I decide against it. The talk classes read BasicFacade and OperationFacade straight from GetInstance, so after a failed restart they would run into a null reference where today they reach an old object that at worst raises a COM error. HandleComException recovers from an EOleException; it returns false for a null reference. Keeping the old set therefore preserves the recovery path that exists now.

So I record the failure in a field, FRestartPending, and add it to the condition in InitTalk. In the example, the failed InitTalk(true) now leaves A1, B1, C1 and a pending restart. The following InitTalk(false) enters the rebuild because of the flag. If the server is back, it ends with a fresh set, the flag cleared, and true returned. If it is still unavailable, the caller gets the same kind of exception again instead of a misleading success. That second outcome is a visible change for callers passing false, and it is the one wanted here.

Where the flag is set matters. Raising it before the constructors run and lowering it at the end would be shorter, but creating a COM object can let other work in on the same thread, and a nested InitTalk(false) would then start a second rebuild inside the first. Setting it only in the catch block means it describes an attempt that has actually failed. It goes up before anything else in that block, so trouble during clean-up cannot lose it, and it comes down only after the fields have been replaced.

Using locals raises a question the present code does not have in the same form: what happens to an object that was created before a later constructor threw. Nobody outside the method has seen it, so it can be let go at once instead of waiting for garbage collection and holding the server meanwhile. I release it through Marshal, whose namespace is already imported, after checking for null and for a real COM object, since both of those calls reject input that does not fit. Only the first two locals can be non-null there; if the third constructor throws, its local was never assigned.

I deliberately do not release the old set after a successful rebuild. The properties hand those objects out, and a caller may still hold one in the middle of some work; pulling it away would create a new failure. Leaving them to the collector is what happens today. I also use the single release and not the final one, because dropping the one reference this method took is all it is entitled to do.

The catch in InitTalk currently discards the exception it receives and raises a new one from the format string. The text names the server but gives no hint of why creation failed. I pass the caught exception along as the inner one. The message and the exception type stay as they are, so anything that shows the message behaves the same, while someone inspecting the failure can reach the real cause. RebuildFacades uses a bare throw so that this cause arrives intact.

HandleComException needs no change in behaviour. It still logs, calls InitTalk(true) and returns true when that succeeds, and a failing rebuild still escapes to the caller as an exception. What differs is the state left behind, so I extend its comment to say so. An initial start that fails partway also changes slightly: all three fields stay null, where today the ones created before the failure are filled. The next InitTalk builds everything in either case.

A test should pin down the failed restart for each of the three positions: the old three references are unchanged, the inner exception is the one the constructor raised, and a later InitTalk(false) either produces three new objects or throws. It should also confirm that, after a successful retry, another InitTalk(false) leaves the objects alone, which shows that the flag is cleared. Because the constructors are called directly, provoking the failure probably needs an environment where one COM class is unavailable. The internal flag at least allows the retry half to be checked on its own.

@@ -3,7 +3,9 @@
  * operation-status calls. Callers reach it through GetInstance and call InitTalk before using a
  * facade property. When a call fails with an EOleException, the caller can pass it to
  * HandleComException, which logs it and rebuilds all three facades. The facade properties return
- * only the current fields and create nothing themselves.
+ * only the current fields and create nothing themselves. The three facades are always replaced as
+ * one set: when a rebuild fails, the previous set stays in place and the next InitTalk call tries
+ * to rebuild it again.
  */
 namespace BureauServerTalkUnit {
   using Borland.Delphi;
@@ -35,23 +37,27 @@
     internal IBureauOperationStatusFacade FOperationStatusFacade;
 
     /// <summary>
-    /// Rebuilds all three facades together when ForceRestart is set or any one is null, so a partly
-    /// filled set is never kept. Any creation failure is replaced by an exception built from the
-    /// bureau error format string. Otherwise the result is true only when all three fields are
-    /// non-null.
+    /// True after a rebuild has failed and until one succeeds. The fields may then still hold the
+    /// previous facades, so checking them for null does not show that a rebuild is due.
+    /// </summary>
+    internal bool FRestartPending;
+
+    /// <summary>
+    /// Rebuilds all three facades together when ForceRestart is set, when an earlier rebuild failed
+    /// or when any one is null, so a partly filled or mixed set is never kept. Any creation failure
+    /// is replaced by an exception built from the bureau error format string, with the failure
+    /// itself as inner exception; the next call then tries again, even without ForceRestart.
+    /// Otherwise the result is true only when all three fields are non-null.
     /// </summary>
     public bool InitTalk([DefaultParameterValue(false)]bool ForceRestart)
     {
       bool Result;
       try {
-        if ( ForceRestart || ( FBasicFacade==null ) || ( FOperationFacade==null ) || ( FOperationStatusFacade==null ) ) {
-          FBasicFacade=new BureauBasicFacadeClass();
-          FOperationFacade=new BureauOperationFacadeClass();
-          FOperationStatusFacade=new BureauOperationStatusFacadeClass();
-        }
+        if ( ForceRestart || FRestartPending || ( FBasicFacade==null ) || ( FOperationFacade==null ) || ( FOperationStatusFacade==null ) )
+          RebuildFacades();
       }
-      catch ( Exception ) {
-        throw new Exception(SysUtils.Format(NJServerConnectionStrings.InitBureauErrorStr, new object[] {NJServerConnectionStrings.NJBureauComServerStr}));
+      catch ( Exception E ) {
+        throw new Exception(SysUtils.Format(NJServerConnectionStrings.InitBureauErrorStr, new object[] {NJServerConnectionStrings.NJBureauComServerStr}), E);
       }
       finally {
         Result= !( FBasicFacade==null || FOperationFacade==null || FOperationStatusFacade==null );
@@ -59,10 +65,39 @@
       return Result;
     }
 
+    /// <summary>
+    /// Creates a complete new set of facades and only then replaces the current one. When a
+    /// creation fails, the fields keep what they held, the rebuild is marked as pending and the
+    /// failure is passed on.
+    /// </summary>
+    private void RebuildFacades()
+    {
+      IBureauBasicFacade NewBasicFacade=null;
+      IBureauOperationFacade NewOperationFacade=null;
+      IBureauOperationStatusFacade NewOperationStatusFacade=null;
+      try {
+        NewBasicFacade=new BureauBasicFacadeClass();
+        NewOperationFacade=new BureauOperationFacadeClass();
+        NewOperationStatusFacade=new BureauOperationStatusFacadeClass();
+      }
+      catch ( Exception ) {
+        FRestartPending=true;
+        // The status facade is created last, so it never exists when a creation has failed.
+        DiscardFacade(NewOperationFacade);
+        DiscardFacade(NewBasicFacade);
+        throw;
+      }
+      FBasicFacade=NewBasicFacade;
+      FOperationFacade=NewOperationFacade;
+      FOperationStatusFacade=NewOperationStatusFacade;
+      FRestartPending=false;
+    }
+
     public bool HandleComException(Exception E)
     {
       // Only EOleException is handled: it logs an error with code 10999 and forces the facades to
-      // be recreated. Any other exception returns false and is left to the caller.
+      // be recreated. Any other exception returns false and is left to the caller. When recreating
+      // fails, the exception from InitTalk reaches the caller and the rebuild stays pending.
       bool Result= E is EOleException;
       if ( Result ) {
         TMEPMessages.ErrMsg(TErrMsgKind.emError, 10999, SysUtils.Format(NJServerConnectionStrings.ReinitBureauInfoStr, new object[] {NJServerConnectionStrings.NJBureauDBStr, E.Message}), "", "");
@@ -100,6 +135,16 @@
       return Result;
     }
 
+    /// <summary>
+    /// Releases a facade that was created for a set that could not be completed. It must not be
+    /// used for facades that the properties have already handed out.
+    /// </summary>
+    private static void DiscardFacade(object Facade)
+    {
+      if ( Facade!=null && Marshal.IsComObject(Facade) )
+        Marshal.ReleaseComObject(Facade);
+    }
+
     public TBureauFacadeHandler()
     {
     }
